The startup pass that enables accessibility in browser windows that are already open only looks at the direct children of each top-level browser window. If a render-widget window sits one or more levels deeper, below an intermediate child window, it never gets the enabling message. Such a window is only picked up later if it happens to raise the honeypot alert. Callers should be able to say how many window levels below each top-level window the startup search covers. The default should stay exactly as it is today, and invalid depths should be rejected up front.

Today the constructor walks all top-level windows with `EnumerateWindows()`. It keeps those whose class name starts with `_chromeWindowClassPrefix`, and for each one calls `EnumerateWindows(parentHwnd, _chromeRenderWidgetHostWindowClass)`. That helper is a thin loop over `FindWindowEx`. The comment just above the loop says it plainly: `FindWindowEx` with a parent handle searches only that parent's direct children. So the startup pass finds a render widget only when it is an immediate child of the top-level window.

That is the gap. Nothing guarantees that the render-widget window sits directly under the top-level frame. Browsers built on this engine, and applications that embed it, can host the render widget under one or more intermediate child windows. In that layout the inner loop never yields anything, and `EnableChromeAccessibility` is never called for the window. The event hook does not close the gap for windows that were already open when the hook was installed. It only reacts to `EVENT_SYSTEM_ALERT` with the honeypot object id, and a window that already sent its alert earlier will not be seen.

What I want is a bounded descendant search, with the bound supplied by the caller. I am adding an optional constructor parameter, `renderWidgetSearchDepth`, with a default of 1. Depth 1 means exactly today's behaviour: the direct children only. Every existing call site keeps compiling and keeps getting the same result. A caller that knows it deals with nested layouts can pass 2 or 3. I considered simply making the search unbounded and recursive over the whole subtree. Browser windows can have many child windows, though, and each `FindWindowEx` call is a cross-process query. A fixed depth keeps the cost predictable and makes the change opt-in. A depth below 1 makes no sense, since 0 would mean searching no children at all, so the constructor throws `ArgumentOutOfRangeException`. It does this before the hook is created, so a rejected call leaves no hook behind in `DisposeBag`.

The new private helper, `EnumerateDescendants(parent, windowClass, depth)`, first yields what `EnumerateWindows(parent, windowClass)` yields. That is the same class-filtered `FindWindowEx` search the constructor uses now, so at depth 1 the handles and their order are identical to the present code. When the depth is greater than 1, it then walks every direct child with `EnumerateWindows(parent)` (null class and title match any) and recurses into each with the depth reduced by one. I keep the class filtering inside `FindWindowEx` rather than comparing `GetClassName` results myself. That way depth 1 does not even change how class names are matched.

Here is an example. A top-level window of class `Chrome_WidgetWin_1` has a single child of some intermediate class, and that child holds a `Chrome_RenderWidgetHostHWND`. Under the present lines the inner loop yields nothing, and no `WM_GETOBJECT` is sent. Under the new lines with the default depth of 1 the result is the same: nothing. With `renderWidgetSearchDepth` set to 2, the first level again yields nothing. The recursion into the intermediate child then finds the render widget, and `EnableChromeAccessibility` sends the message to it. In a second case the render widget is a direct child of the top-level window, and depth 2 is set. It is yielded at the first level. The recursion into it finds no render-widget children of its own, so it is enabled exactly once.

On edge cases: a render widget that contains another render widget would have both enabled, which is the desired outcome anyway. A handle cannot be yielded twice, because each level only recurses into the direct children of the window it is visiting. Windows that are destroyed while the search runs behave as they do today: `FindWindowEx` returns zero for a stale handle and that level's loop simply ends. The alert-driven path in `OnWinEvent` is untouched. It already receives the render-widget handle directly, so depth plays no role there.

Two comments become false and need mending. The file header says the constructor takes each child window of the render-widget class. It should now describe windows found within a configurable number of levels, direct children by default. The comment above the inner loop talks only about direct children, and it should instead explain that the search reaches `renderWidgetSearchDepth` levels. I will also note the meaning of the parameter next to its validation, because the class has no XML docs to carry it.

A test should pin down a few things. With no depth argument, only direct render-widget children receive the message, and a nested one does not. With depth 2, a render widget one level deeper does receive it. A depth of 0 or a negative depth throws before any hook is created. Because the enumeration touches real windows, the practical way to check it is probably a small test harness that creates a parent window with nested child windows of the render-widget class. That still has to be checked against how the existing tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Turns on accessibility in Chrome windows by sending each render-widget window a WM_GETOBJECT
  * message. The constructor does this once for Chrome windows already open: it takes each top-level
- * window whose class name starts with the Chrome prefix, then each of its child windows of the
- * render-widget class. After that, a WinEvent hook covers windows that signal later. When an alert
+ * window whose class name starts with the Chrome prefix, then each window of the render-widget
+ * class found within a configurable number of levels below it (only its direct children by
+ * default). After that, a WinEvent hook covers windows that signal later. When an alert
  * event arrives whose object id equals the honeypot id, the same message goes to that window.
  */
 using System;
@@ -31,7 +32,14 @@
 
         public ChromeAccessibilityEnabler(
             IWorkerThreadFactory workerThreadFactory,
-            IWinEventHookFactory winEventHookFactory) {
+            IWinEventHookFactory winEventHookFactory,
+            int renderWidgetSearchDepth = 1) {
+
+            // renderWidgetSearchDepth counts the window levels below each top-level browser window
+            // that are searched for render-widget windows; 1 means the direct children only.
+            if (renderWidgetSearchDepth < 1) {
+                throw new ArgumentOutOfRangeException(nameof(renderWidgetSearchDepth));
+            }
 
             var workerThread = GlobalHookContext.GetHookThread(workerThreadFactory);
 
@@ -47,9 +55,10 @@
                 var parentClass = GetClassName(parentHwnd, 256);
                 // A null class name is skipped.
                 if (parentClass != null && parentClass.StartsWith(_chromeWindowClassPrefix)) {
-                    // FindWindowEx with a parent handle searches only that parent's direct
-                    // children.
-                    foreach (var hwnd in EnumerateWindows(parentHwnd, _chromeRenderWidgetHostWindowClass)) {
+                    // Render-widget windows may sit below intermediate child windows, so the
+                    // search reaches renderWidgetSearchDepth levels below the top-level window.
+                    foreach (var hwnd in EnumerateDescendants(
+                        parentHwnd, _chromeRenderWidgetHostWindowClass, renderWidgetSearchDepth)) {
                         EnableChromeAccessibility(hwnd);
                     }
                 }
@@ -70,6 +79,21 @@
             SendMessage(hwnd, WindowMessage.WM_GETOBJECT, IntPtr.Zero, (IntPtr) 1L);
         }
 
+        private IEnumerable<IntPtr> EnumerateDescendants(IntPtr parent, string windowClass, int depth) {
+            // The direct children of the given class come first, exactly as FindWindowEx finds
+            // them. While depth allows, every direct child is then searched one level further.
+            foreach (var hwnd in EnumerateWindows(parent, windowClass)) {
+                yield return hwnd;
+            }
+            if (depth > 1) {
+                foreach (var child in EnumerateWindows(parent)) {
+                    foreach (var hwnd in EnumerateDescendants(child, windowClass, depth - 1)) {
+                        yield return hwnd;
+                    }
+                }
+            }
+        }
+
         private IEnumerable<IntPtr> EnumerateWindows(IntPtr parent = default(IntPtr),
             string windowClass = null, string windowTitle = null) {
             // A zero parent searches top-level windows, and null class or title matches any. Each
